Once a coin burst starts there is no way to end it early. The screen that launched it may close, or the player may tap to skip, but the coins keep flying until the last one lands. Until then the top bar shows a partial total and the onAllFinish callback waits. Please add a public Skip() call that lands every coin still in flight at once. Each remaining coin should still report through onOneFinish, the coin text should reach its final total, and onAllFinish, the currency refresh and cleanup should happen exactly as after a normal finish.

Today a burst ends only one way. Inside Update, a coin whose distance from its start reaches maxDistance minus ignoreDist falls into the `else if (flyObj.phase != 3)` branch. That branch sets phase 3, hides the sprite and calls onOneFinish with the current finishCount. On the first landing it restarts toEff. It then adds coinCount to coinBuf, writes the formatted total into the top bar's coin text and increments finishCount. When finishCount reaches amount it calls onAllFinish, refreshes the currency, resets and destroys the object. Nothing outside Update can drive this, so a caller cannot cut the animation short.

The need comes from the object's own design. The coins start at staggered times: with timeInteval 0.04 and amount 20, the last coin takes off about 0.76 seconds or more after the first. After that it still has to slow down, speed up again and turn toward the target before it lands. The screens that start bursts set onAllFinish and then Emit. Anything they defer to that callback waits for the slowest coin. A player tapping through a reward screen wants the total and the callback at once.

I move the landing work out of Update into a private method that lands one coin and returns true when that landing finished the whole burst. Update then calls it from the same branch and returns when it reports true, exactly as the inline `return` did before. The new public Skip walks flyList and lands every coin whose phase is not 3, stopping as soon as the helper reports the burst finished. Both paths then share one landing sequence, so the top bar text, the callback order and the cleanup cannot drift apart.

One alternative is to have Skip jump straight to the end: set the text to coinBuf plus the remaining share, call onAllFinish and destroy. That would skip onOneFinish for the coins that had not landed yet. Any caller counting landings through onOneFinish would then see fewer than amount calls, which breaks the contract that every coin reports once. Another alternative is to move each coin's pos onto its target and let the next Update finish it. That still costs a frame, and it depends on the distance test catching coins that have not spawned. Landing them directly is simpler and happens at once.

Only the helper can meet coins that never spawned. In Update, a coin reaches the landing branch only after it has moved, so its go exists. Skip can reach a coin whose startTime has not come yet, and that coin's go is still null. The helper therefore guards `flyObj.go.SetActive (false)` with a null check. Everything else in the landing sequence uses only fields that are always set.

Skip does nothing when run is false or flyList is null. That covers a call before any Emit, a call after a burst has already finished, and an Emit that bailed out because flyObj, fromObj or toObj was missing. Skip loops over flyList.Count rather than amount so its index stays within the list. When the final landing triggers Reset, flyList is cleared and the object is marked for destruction, so Skip returns immediately instead of indexing the emptied list. After that run is false, so the Update still pending that frame does nothing.

Here is an example with setBufCoin(1000, 200) and amount 20, where each landing adds 10. Under the present lines, if the screen wants out after five coins have landed, the text reads 1050. The other fifteen coins keep flying for most of a second, and onAllFinish fires only when the last arrives. With Skip called at that point, the fifteen remaining coins land within the call. onOneFinish receives 5 through 19 in list order, and the text steps through 1060 up to 1200. Then onAllFinish fires once, updateCurrency runs and the object is destroyed.

If Skip comes before any coin has landed, the first landing it performs sees finishCount 0, so toEff still restarts exactly once. onOneFinish receives 0 through 19. The per-landing float accumulation in coinBuf is unchanged, so the shown totals match what a full flight would have shown. That includes the truncation by the Int32 cast, which updateCurrency then corrects as it does today.

The rest stays as it is. Emit, setPos, setBufCoin and the movement code are untouched, and the lines that set up and start a burst compile and behave as before. The file header gains a sentence about Skip, since it currently says the only way to finish is the last landing. The landing helper carries a short summary of what it does and what its return value means.

A test should run a burst of amount 20 for a few frames, then call Skip. It should check that onOneFinish was called exactly 20 times in total with consecutive counts, and that onAllFinish fired once. It should check that the coin text equals the final total and that the object is destroyed. A second case should call Skip right after Emit, before any coin has spawned, and expect no null reference from the missing sprites. A third should call Skip with no burst running and expect no callbacks at all.

@@ -4,7 +4,8 @@
  * launch angle and staggered start time; Update then moves them, first slowing down, then speeding
  * up while turning toward the target. Each landing fires onOneFinish and advances the total set by
  * setBufCoin; the last one fires onAllFinish, refreshes the top bar currency and destroys the
- * whole object.
+ * whole object. Skip lands every coin still in flight at once, for callers that need to end the
+ * burst early.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,25 @@
 		coinCount = coinRange * 1.0f / amount;
 	}
 
+	/// <summary>
+	/// Lands every coin still in flight at once, in list order, as if each had just arrived:
+	/// onOneFinish fires for each, the coin text reaches its final total, onAllFinish fires and
+	/// the object is destroyed. Does nothing unless a burst is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!run || flyList == null) {
+			return;
+		}
+		for (int i = 0; i < flyList.Count; ++i)
+		{
+			FlyObj flyObj = flyList [i];
+			if (flyObj.phase != 3 && LandCoin (flyObj)) {
+				return;
+			}
+		}
+	}
+
 	class FlyObj
 	{
 		public Vector3 fromPos;
@@ -186,6 +206,50 @@
 		public float maxDistance;
 		public float startTime;
 		public int phase;
+	}
+
+	/// <summary>
+	/// Marks one coin as landed, advances the coin text and, on the last landing, fires
+	/// onAllFinish and destroys the whole object; returns true in that case.
+	/// </summary>
+	bool LandCoin(FlyObj flyObj)
+	{
+		flyObj.phase = 3;
+		// Coins skipped before their start time were never spawned.
+		if (flyObj.go != null) {
+			flyObj.go.SetActive (false);
+		}
+		if (onOneFinish != null) {
+			// Receives the count before it is incremented, so 0 for the first landing.
+			onOneFinish (this, finishCount);
+		}
+
+		if (finishCount == 0) {
+			toEff.SetActive (false);
+			// Switching off then on restarts the arrival effect.
+			toEff.SetActive (true);
+		}
+
+		//count
+		coinBuf += coinCount;
+		int shownCoin =(Int32)coinBuf;
+		// Totals of zero or below show 0, since the #,# format writes nothing for
+		// zero.
+		string coinText = (shownCoin > 0) ? shownCoin.ToString("#,#", CultureInfo.InvariantCulture) : "0";
+		TopBarManager.Instance.subLayBars [TopBarManager.Instance.currentLayerIndex].coin.text = coinText;
+
+		finishCount++;
+		if (finishCount == amount) {
+			if (onAllFinish != null) {
+				onAllFinish(this);
+			}
+			TopBarManager.Instance.updateCurrency ();
+			run = false;
+			Reset();
+			Destroy (gameObject);
+			return true;
+		}
+		return false;
 	}
 
 	void Update () {
@@ -224,36 +288,7 @@
 						flyObj.vectorSpeed = Vector3.RotateTowards (flyObj.vectorSpeed, flyObj.targetPos - flyObj.pos, rotateSpeed * Time.deltaTime, 0);
 					}
 				} else if (flyObj.phase != 3) {
-					flyObj.phase = 3;
-					flyObj.go.SetActive (false);
-					if (onOneFinish != null) {
-						// Receives the count before it is incremented, so 0 for the first landing.
-						onOneFinish (this, finishCount);
-					}
-
-					if (finishCount == 0) {
-						toEff.SetActive (false);
-						// Switching off then on restarts the arrival effect.
-						toEff.SetActive (true);
-					}
-
-					//count
-					coinBuf += coinCount;
-					int shownCoin =(Int32)coinBuf;
-					// Totals of zero or below show 0, since the #,# format writes nothing for
-					// zero.
-					string coinText = (shownCoin > 0) ? shownCoin.ToString("#,#", CultureInfo.InvariantCulture) : "0";
-					TopBarManager.Instance.subLayBars [TopBarManager.Instance.currentLayerIndex].coin.text = coinText;
-
-					finishCount++;
-					if (finishCount == amount) {
-						if (onAllFinish != null) {
-							onAllFinish(this);
-						}
-						TopBarManager.Instance.updateCurrency ();
-						run = false;
-						Reset();
-						Destroy (gameObject);
+					if (LandCoin (flyObj)) {
 						return;
 					}
 				}
